The new-cluster page tests check the error text shown for a bad cluster name, admin user name or server ID. Only the cluster name is also checked for blocking Next. Nothing covers the admin password and its repetition. Nothing confirms that leaving the host address unchosen stops the user from going on. A rejected root user name or an out-of-range server ID could show its error and still let Next through, and no test would notice. Each check on the page should be tested both for its error and for keeping Next disabled until the input is fixed.

The cluster-name test starts by making the page valid. It commits the first host address, types the same password into both password boxes, and asserts that Next is enabled. That step is what lets it claim that every later disabled state comes from the cluster name alone. The other validation tests skip it. The root test and the server ID test open the page and only read the error text from one control. On a page where no host is selected yet, Next is disabled no matter what they type, so they could not check Next even if they tried. The gap comes from that missing setup.

Two checks on the page have no test at all. The first is the repeated password. The settings test types matching passwords and reads InnoDbClusterPassword, so a mismatch is never tried. The second is the host address. The settings test asserts that the host combo box has an error while nothing is selected. No test checks that this error keeps Next disabled, or that choosing an address clears the error.

I will pull the setup from the cluster-name test into one private helper beside OpenNewCluster. It commits index 0 of HostAddressComboBox, types "Cluster-Pass1" into ClusterAdminPasswordTextBox and ClusterAdminRepeatPasswordTextbox, and asserts that NextButton is enabled. Keeping that assertion inside the helper matters. Every test that calls it first proves the page is valid with the default cluster name, admin user name and server ID. Any disabled state after that comes from the one field the test changes. The cluster-name test calls the helper instead of its three inline lines, and its comment shrinks to match.

I considered a second OpenNewCluster overload that also fills the page. I decided against it. The host test needs an opened page with passwords typed but no host chosen, and the settings test commits the last address, not the first. A separate fill step that each test calls as needed is the better fit. OpenNewCluster keeps its current meaning, and the reconfiguration test, which passes a version and "reconfigure", is not affected.

For the root test I call the helper before the loop. Each of "root" and "RoOt" then has to give Resources.ServerConfigUserNameIsRoot and a disabled Next. Typing "rooted" afterwards has to clear the error and enable Next again. Today the loop only compares the error text, so a page that shows the root message and still allows Next would pass. With the new lines, typing "RoOt" into a valid page must leave NextButton.Enabled false.

The server ID test gets the same treatment. After the helper, every value in the existing list must disable Next as well as show an error: "0", "4294967296", "12a", "-1" and the empty string. Today typing "4294967296" only has to produce some error text. With the new lines it also has to leave Next disabled. That is the case I care about most, because a value one past uint.MaxValue that slips through could end up in ServerId.

I also want the lower edge covered, not only the upper one. The test name promises the range from one to 4294967295, but only the top of the range is checked as accepted. So the accepted side becomes a loop over "1" and "4294967295". Each value must clear the error and enable Next. "0" is already in the rejected list, so 0 against 1 and 4294967295 against 4294967296 now both stand as pairs.

The new password test starts from the helper's valid page and changes only the repeat box. I pick three mismatches. "cluster-pass1" differs only in letter case. "Cluster-Pass1 " has a trailing space. The empty string means the user never repeated the password. The trailing-space case is deliberate. The settings test shows that the password keeps its surrounding spaces on the way to InnoDbClusterPassword. So the comparison is probably exact too, and a trimmed comparison would hide a password the user cannot reproduce. Each mismatch must put an error on ClusterAdminRepeatPasswordTextbox and disable Next. Typing "Cluster-Pass1" again must clear the error and enable Next.

The comparison has to hold in both directions. A page might check the repeat box only when that box changes. Then editing the first password after repeating it would leave a stale match. So the test also types a new value into the password box while the repeat box still holds "Cluster-Pass1", and expects Next to be disabled. Repeating the new value then enables it again. Which control carries the error in that case probably depends on how the page validates, so I only assert on Next there and not on a particular error.

The host test opens the page, types matching passwords, and leaves the combo box alone. It asserts that HostAddressComboBox still has an error and that Next is disabled. Then it commits index 0, expects the error to clear and Next to be enabled. I use index 0, as the cluster-name test does, because it must exist whenever the settings test can take the last index. This test is the only one that shows the host error blocks the page, rather than just being displayed.

Adding Next assertions should not make the existing tests flaky. Each check outside the host test runs after the helper has shown Next enabled, and each test changes one field at a time. Any two states differ in exactly one control. The loops also type each bad value straight over the previous one without going back to a valid value in between. So only the first bad value in each loop is shown to disable Next on its own, and a later one could pass by inheriting the previous value's disabled state.

Nothing on the settings path changes. The settings test keeps its own setup, committing the last address and typing its own values, and its assertions on ReportHost, InnoDbClusterSeedInstanceHost, the trimmed cluster name and ServerId stay as they are. The reconfiguration test still only checks the read-only flag and the tooltip for 8.0.4 and 8.0.11.

The header comment currently lists the checks on the cluster name, admin user name and server ID. It has to list the admin passwords and the host address too, and say that each check is tested for keeping Next disabled, or it would describe less than the file covers.

To pin down what the tests now cover: an invalid value in any single field must disable Next and, except when the first password is changed after it was repeated, show an error on its control. Restoring a valid value must re-enable Next and, except for the cluster name and for a repeat typed after the first password changed, clear that error. The host address is required before going on. Both passwords must match exactly, including case and spaces, whichever of the two boxes changes last. The server ID accepts exactly 1 through 4294967295.

@@ -1,6 +1,7 @@
 /*
- * Covers the new-cluster page: its default values, the checks on the cluster name, admin user name
- * and server ID, and what reaches the settings on Next. OpenNewCluster passes its arguments on to
+ * Covers the new-cluster page: its default values, the checks on the cluster name, admin user name,
+ * admin passwords, host address and server ID, whether each failed check keeps Next disabled, and
+ * what reaches the settings on Next. OpenNewCluster passes its arguments on to
  * WizardDriver, so a version plus "reconfigure" opens the page as a reconfiguration of that
  * version.
  */
@@ -21,6 +22,17 @@
       wizard.Next();
       Assert.IsType<ServerConfigNewClusterPage>(wizard.Window.CurrentPage);
       return wizard;
+    }
+
+    // Chooses the first host address and types matching passwords. With the default cluster name,
+    // admin user name and server ID this leaves the whole page valid, so Next is enabled and any
+    // later disabled state comes from the one field a test changes.
+    private static void FillValidPage(WizardDriver wizard)
+    {
+      wizard.Commit("HostAddressComboBox", 0);
+      wizard.Type("ClusterAdminPasswordTextBox", "Cluster-Pass1");
+      wizard.Type("ClusterAdminRepeatPasswordTextbox", "Cluster-Pass1");
+      Assert.True(wizard.NextButton.Enabled);
     }
 
     [Fact]
@@ -64,16 +76,19 @@
     {
       using (var wizard = OpenNewCluster())
       {
-        // Root is refused in any letter case, but a name that only starts with root, such as
-        // rooted, is accepted.
+        FillValidPage(wizard);
+        // Root is refused in any letter case and blocks Next, but a name that only starts with
+        // root, such as rooted, is accepted.
         foreach (var userName in new[] { "root", "RoOt" })
         {
           wizard.Type("ClusterAdminUsernameTextBox", userName);
           Assert.Equal(Resources.ServerConfigUserNameIsRoot, wizard.Error("ClusterAdminUsernameTextBox"));
+          Assert.False(wizard.NextButton.Enabled);
         }
 
         wizard.Type("ClusterAdminUsernameTextBox", "rooted");
         Assert.Equal(string.Empty, wizard.Error("ClusterAdminUsernameTextBox"));
+        Assert.True(wizard.NextButton.Enabled);
       }
     }
 
@@ -82,12 +97,8 @@
     {
       using (var wizard = OpenNewCluster())
       {
-        wizard.Commit("HostAddressComboBox", 0);
-        wizard.Type("ClusterAdminPasswordTextBox", "Cluster-Pass1");
-        wizard.Type("ClusterAdminRepeatPasswordTextbox", "Cluster-Pass1");
-        // With a host and matching passwords Next is enabled, so each disabled state below comes
-        // from the cluster name alone.
-        Assert.True(wizard.NextButton.Enabled);
+        // The page starts out valid, so each disabled state below comes from the cluster name alone.
+        FillValidPage(wizard);
         // An empty name, a name starting with a digit and a name with a hyphen each fail the
         // check, while an underscore is allowed.
         foreach (var clusterName in new[] { string.Empty, "1cluster", "my-cluster" })
@@ -103,20 +114,73 @@
     }
 
     [Fact]
+    public void MismatchedAdminPasswordsShowAnErrorAndBlockNext()
+    {
+      using (var wizard = OpenNewCluster())
+      {
+        FillValidPage(wizard);
+        // The repeated password must equal the password exactly: another letter case, an extra
+        // space or an empty repeat each count as a mismatch.
+        foreach (var repeatPassword in new[] { "cluster-pass1", "Cluster-Pass1 ", string.Empty })
+        {
+          wizard.Type("ClusterAdminRepeatPasswordTextbox", repeatPassword);
+          Assert.NotEqual(string.Empty, wizard.Error("ClusterAdminRepeatPasswordTextbox"));
+          Assert.False(wizard.NextButton.Enabled);
+        }
+
+        wizard.Type("ClusterAdminRepeatPasswordTextbox", "Cluster-Pass1");
+        Assert.Equal(string.Empty, wizard.Error("ClusterAdminRepeatPasswordTextbox"));
+        Assert.True(wizard.NextButton.Enabled);
+
+        // Changing the password after it was repeated breaks the match again until the new value
+        // is repeated too.
+        wizard.Type("ClusterAdminPasswordTextBox", "Other-Pass2");
+        Assert.False(wizard.NextButton.Enabled);
+        wizard.Type("ClusterAdminRepeatPasswordTextbox", "Other-Pass2");
+        Assert.True(wizard.NextButton.Enabled);
+      }
+    }
+
+    [Fact]
+    public void NextStaysDisabledUntilAHostAddressIsChosen()
+    {
+      using (var wizard = OpenNewCluster())
+      {
+        // Everything but the host address is valid, so the host alone keeps Next disabled.
+        wizard.Type("ClusterAdminPasswordTextBox", "Cluster-Pass1");
+        wizard.Type("ClusterAdminRepeatPasswordTextbox", "Cluster-Pass1");
+        Assert.NotEqual(string.Empty, wizard.Error("HostAddressComboBox"));
+        Assert.False(wizard.NextButton.Enabled);
+
+        wizard.Commit("HostAddressComboBox", 0);
+        Assert.Equal(string.Empty, wizard.Error("HostAddressComboBox"));
+        Assert.True(wizard.NextButton.Enabled);
+      }
+    }
+
+    [Fact]
     public void TheServerIdIsAWholeNumberFromOneTo4294967295()
     {
       using (var wizard = OpenNewCluster())
       {
+        // The rest of the page is valid, so Next depends on the server ID alone.
+        FillValidPage(wizard);
         // 0 is below the range, 4294967296 is uint.MaxValue plus one, and the others are not whole
-        // numbers, so each gets an error. 4294967295, which is uint.MaxValue itself, is accepted.
+        // numbers, so each gets an error and disables Next. 1 and 4294967295, which is
+        // uint.MaxValue itself, are the ends of the range and are accepted.
         foreach (var serverId in new[] { "0", "4294967296", "12a", "-1", string.Empty })
         {
           wizard.Type("ServerIdTextBox", serverId);
           Assert.NotEqual(string.Empty, wizard.Error("ServerIdTextBox"));
-        }
-
-        wizard.Type("ServerIdTextBox", "4294967295");
-        Assert.Equal(string.Empty, wizard.Error("ServerIdTextBox"));
+          Assert.False(wizard.NextButton.Enabled);
+        }
+
+        foreach (var serverId in new[] { "1", "4294967295" })
+        {
+          wizard.Type("ServerIdTextBox", serverId);
+          Assert.Equal(string.Empty, wizard.Error("ServerIdTextBox"));
+          Assert.True(wizard.NextButton.Enabled);
+        }
       }
     }
 
